Saving or resetting the default parameters from the 2D laser weld panel does nothing to handle a file problem. If the defaults file is read-only, locked by another program, or in a folder the user may not write to, the failure escapes from the menu click as a raw exception. The user should instead get a clear message saying which of the two actions failed and why, and be able to keep working in the panel. A failed reset must still leave the operation untouched, and successful saves and resets should behave as they do now.

Both menu handlers touch the disk with no protection. The reset handler calls DeleteDefaultParametersFile with the folder from CamDefaultsHelper.GetDefaultsFolder and then runs UpdateOperation. The save handler runs UpdateOperation first and then calls WriteDefaultParametersFile with the same folder. Neither has a try block, so anything these calls throw leaves the click handler. In a Windows Forms program that ends in the general unhandled-exception path, which says nothing about defaults and may offer to close the application while a weld is half set up.

The causes are ordinary ones: a read-only file, a file held open elsewhere, a full disk, a folder on a share that has gone away. In .NET these surface as IOException and its subclasses, or as UnauthorizedAccessException, which does not derive from IOException and so needs its own catch. I expect the two operation methods to let such exceptions through, since they probably do plain file work, but that still has to be checked. If they swallow them internally, the new handling never runs and does no harm.

I catch exactly those two types and no more. A blanket catch of Exception would also hide a null reference or a serialization fault, which are defects in the program and not something the user can put right by freeing a file. Those keep propagating as they do today. The call to GetDefaultsFolder stays inside the guarded statement, because resolving the folder may itself touch the disk and fail for the same reasons.

The order of steps matters in the reset handler. Today, when the delete throws, UpdateOperation is never reached, so the operation keeps its values. I preserve that by returning after the message. Carrying on would push the panel's values into the operation after a reset that did not happen, a side effect that is hard to explain to someone who has just been told the action failed. In the save handler the push comes before the write, so on failure the operation already holds the values shown in the panel. That is also the case today, and it is harmless because they are the user's current inputs.

Take a defaults file marked read-only. Clicking reset today lets an UnauthorizedAccessException out of the handler. With the change a box titled "Default Parameters" opens, saying "The stored default parameters could not be deleted.", then a blank line and the exception's own message, which for a denied path normally names that path. After OK the panel is still there. Take a save while another program holds the file: an IOException escapes now, and afterwards the text reads "The current parameters could not be saved as defaults." followed by the system's reason.

The box itself is the same for all four catch blocks, so it goes into one small private method that takes the sentence and the exception. I use MessageBox because System.Windows.Forms is already imported, and I pass the control as owner so the box stays in front of the panel. The only new import is System.IO, for IOException.

One edge case deserves a word. If the defaults folder does not exist at all, a delete may raise DirectoryNotFoundException, which is an IOException, so the user sees the reset message even though there is nothing stored. The folder helper probably makes sure the folder exists, and the appended reason would explain the situation anyway, so I do not add a special branch for it.

A test should make the defaults file read-only and check three things: neither handler lets the exception out, the reset leaves the operation's values unchanged, and the save still carries the panel's values into the operation. With a writable folder, both actions should finish without any message. Because the message box is modal, this is most easily checked by hand. Nothing changes for the code that creates this control by its type, as no public member is affected.

@@ -11,6 +11,7 @@
 using MiteVex.LaserTools.Core.UI;
 using MiteVex.LaserTools.MachineSimulation.Commands;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,7 +47,21 @@
     {
       // The defaults file is deleted, then the current UI values are pushed into the operation.
       // The operation is not reloaded from any defaults.
-      Command.Operation.DeleteDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
+      // When the file cannot be deleted, the user is told and the operation is left as it is.
+      try
+      {
+        Command.Operation.DeleteDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
+      }
+      catch (IOException ex)
+      {
+        ShowDefaultsFileError("The stored default parameters could not be deleted.", ex);
+        return;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowDefaultsFileError("The stored default parameters could not be deleted.", ex);
+        return;
+      }
       UpdateOperation();
     }
 
@@ -58,7 +73,18 @@
       // The UI is pushed into the operation first so the written file holds the values currently
       // shown.
       UpdateOperation();
-      Command.Operation.WriteDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
+      try
+      {
+        Command.Operation.WriteDefaultParametersFile(CamDefaultsHelper.GetDefaultsFolder());
+      }
+      catch (IOException ex)
+      {
+        ShowDefaultsFileError("The current parameters could not be saved as defaults.", ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowDefaultsFileError("The current parameters could not be saved as defaults.", ex);
+      }
     }
 
     /// <summary>
@@ -260,6 +286,20 @@
       ButtonOKEnabled = Command.Contours.Count > 0;
     }
 
+    /// <summary>
+    /// Tells the user that the defaults file could not be changed, and why
+    /// </summary>
+    private void ShowDefaultsFileError(string text, Exception ex)
+    {
+      // The exception's own message is appended because it usually names the path or the reason.
+      MessageBox.Show(
+        this,
+        text + Environment.NewLine + Environment.NewLine + ex.Message,
+        "Default Parameters",
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Error);
+    }
+
     #region Event Handlers
 
     /// <summary>
